The add-subordinate-customer form offers only a confirm button. A user who wants to start over for a different customer has to reopen each row or leave the page. Offer a way to empty every entered value at once, so stale details are not submitted by mistake.

The bottom of the form holds a single child, okButton, and its handler checks company, region, phone and type in that order, stopping with a toast at the first empty one. Nothing next to it returns those values to empty. Someone who has filled the form for one customer and then wants to enter another must overwrite the values one by one, and a forgotten one still passes the check because it is not empty.

I want a second button under the confirm button that clears the four labels the user fills in: userPhone, company, addRess and classify. The role label stays out of it, because the user does not enter it. Clearing Text alone is not enough: the region and type choices also keep ids in StyleId, and an old id behind a blank label is a trap for later code. So I reset both properties on all four labels. Rebuilding the page would also empty it, but that means touching navigation for something the labels can do in place.

Take a form with company "A", region Text "A,B,C" with StyleId "11,22,33,44", and type StyleId "2". Today the only button there submits those values. With the new button, one tap sets each Text and StyleId to null, and a following tap on confirm stops at the company check, since string.IsNullOrEmpty accepts null as empty. Tapping clear on an untouched form changes nothing the user can see.

The button clears without asking first, so I give it a plain white background and place it below confirm to make it less prominent. The user information view opens this page with new CustomOffline2(), and that call needs no change. A test should fill all four labels, tap clear, and check that Text and StyleId are null on each while the role text remains. It should also check that values entered afterwards are accepted by confirm as usual.

@@ -291,6 +291,22 @@
 												FontAttributes =FontAttributes.Bold,
 												FontSize=18
 											};
+			// Empties every value the user can enter. The ids in StyleId go together with the Text,
+			// so no old region or type id stays behind a blank label. The role label is untouched.
+			var clearButton = new Button{
+												TextColor=Color.FromHex("6d6d6d"),
+												BackgroundColor= Color.White,
+												Text="清   空",
+												FontAttributes =FontAttributes.Bold,
+												FontSize=18
+											};
+			clearButton.Clicked += (sender,e)=>{
+													foreach (var lab in new[]{userPhone,company,addRess,classify})
+													{
+														lab.Text=null;
+														lab.StyleId=null;
+													}
+												};
 			// The checks run in a fixed order: company, region, phone, type. The first empty field
 			// shows a toast and stops the handler, so only one problem is reported per tap.
 			okButton.Clicked += (sender,e)=>{
@@ -446,7 +462,8 @@
 					new StackLayout{
 						     Padding= new Thickness(10,0,10,5),
 							Children={
-										okButton
+										okButton,
+										clearButton
 										}
 					}
 
